The moving fill of an edge loses track of which end it grows from. Switching ends at the same filled length leaves the old picture on screen, and moving the edge leaves an existing fill at its old length. Clearing is only dependable from completely full. Started part-way, it can finish with the edge still partly coloured, and clearing toward the end point first draws the edge empty. Starting a clear during another can strand a half-finished fill. Every clear should shrink smoothly into its own end and finish empty, and existing LineT values should keep their meaning.

The root of this is that one float, mLineT, carries two facts. Its sign says which end the fill is anchored to and its size says how much is filled. drawElements reads the sign into a local direction, then overwrites mLineT with 1 + mLineT when it is negative. After that call the amount survives and the anchor does not, so everything that later looks at mLineT works from half the information.

The setter is the first victim, because it compares the incoming value with the normalised one. On a 100-unit edge, assigning -0.25 stores 0.75 and draws from the end, with the line centred at 12.5 and the head at -25. Assigning 0.75 next should draw from the start, but mLineT is already 0.75, so the setter treats it as no change and the end-anchored picture stays. Once amount and anchor are compared separately, the same pair redraws with the line centred at -12.5 and the head at 25.

The clear animation is the second victim. It assigns startPosition to LineT and tweens LineT to startPosition - 1, and the tween library probably takes its starting value from the getter. For 1 that gives a run from 1 to 0, which is right. For 0 it gives 0 to -1, which is right except at the beginning: assigning 0 means direction 1 and amount 0, so an edge with something drawn goes empty until the tween writes its first negative value and the fill jumps back to nearly full.

Any other start goes wrong at the finish. From 0.5 the target is -0.5, so the fill shrinks to nothing, reappears nearly full from the other end and stops at half. From -0.25 the getter already returns 0.75 while the target is -1.25, so the run crosses zero and ends with an amount of -0.25. On the 100-unit edge that puts a visible head at 75, beyond the end at 50. Callers pass only 1 and 0 today, so this is a trap in the method and not a path in use.

Overlapping clears have a separate fault with the same symptom. A second ClearColorAnimation overwrites mClearAnimation while the first tween is still running. When the first one completes it sets mAnimatingClear to false, and the second tween's next write to LineT then finds the flag down and mClearAnimation set, so the setter destroys the very tween that is writing. If the second began halfway through the first, roughly half a fill is left behind.

I want to store the two facts as two fields, mFillAmount and mFillFromEnd, and let drawElements only read them. LineT stays the public way in with its present encoding: zero or above is a fill from the start, below zero is a fill of 1 + value from the end. The getter keeps returning the filled share, so it still gives 0.75 after -0.25.

A smaller fix would be to keep the signed value in mLineT and normalise into a local. That repairs the equality check, but the getter would begin returning negative numbers, and zero would still have to mean both empty and full from the end. The flash in ClearColorAnimation(0) comes from exactly that ambiguity, so it would need a special case anyway. Two fields remove the ambiguity where the clear needs it gone.

The tween then needs something to drive that is a plain amount. It looks its target up by name, as it does with "LineT", and that lookup probably only finds public properties, so I add a public ClearAmount. It is new public surface, and its comment has to say that it belongs to the clear tween. The clear turns startPosition into an anchor and an amount once, then runs the amount to 0. Both starts in use keep their direction and their linear ease over ClearAnimationDuration.

LineT can be assigned during a clear: the value is drawn and the tween overwrites it on its next write. I want to keep that. If the tween relied on mFillFromEnd, though, such an assignment could flip the rest of the clear to the other end. So the clear holds its own mClearFromEnd and mClearAmount and pushes both through setFill on every write. An outside assignment shows until that next write and has no lasting effect on the clear.

For overlapping clears, the new one destroys whatever mClearAnimation refers to before it starts. This relies on destroy() preventing the old tween's completion callback, which is probably how the library behaves but deserves a check, since a late callback would lower the flag under the new clear. The destroy-and-null pair moves into one helper that the setter, StopAnimations and the clear all use. The first two still call it only when no clear is running.

The setter now drops a finished tween even when the assigned value changes nothing, where it used to do so only on a change. With the flag down the tween has already completed, so nothing on screen depends on this. The flag itself stays, because mClearAnimation remains set after completion and cannot tell a running clear from a finished one.

With drawElements free of side effects, repositionEdge can call it after setting the rotation. Today a fill that is already drawn keeps the old mLineLength until LineT next changes, and simply redrawing would have been unsafe because a second pass over a normalised value loses the anchor. Now a fill of 0.5 on an edge going from 100 to 200 units moves from a 50-unit line to a 100-unit one at once. For an empty edge the call only moves sprites whose scaleX is 0. The header comment's warning that SetPosition must precede any fill has to go with it.

One ambiguity I leave alone. Assigning 0 to LineT still means empty, including when a caller negates a projection that happens to be exactly 0, where full from the end might be expected. Clearing the line depends on zero meaning empty, so changing that would break more than it repairs. Values outside the -1 to 1 range are not clamped today and stay unclamped, because nothing here calls for a new rule about them.

Tests should pin the sequence -0.25 then 0.75, checking the head at -25 and then 25 on a 100-unit edge. They should check that ClearColorAnimation(0) draws the full line before any time passes, and that clears from 1, 0, 0.5 and -0.25 never change ends and finish with both sprites at scaleX 0. A second clear started midway through the first should also finish empty. Finally, a SetPosition call with a fill showing should rescale the line without moving its anchor to the other end.

@@ -1,10 +1,10 @@
 /*
  * Draws the moving fill of an edge as a line sprite and a head sprite. They sit inside a container
  * centred on the edge midpoint and rotated along it, so the children only move along local x.
- * LineT sets how much of the edge is filled and redraws immediately. ClearColorAnimation tweens
- * LineT to empty the edge over ClearAnimationDuration, and while that runs the setter, ClearLine
- * and StopAnimations leave the tween alone. SetPosition must come before any fill, because
- * drawElements takes its length from the edge length stored there.
+ * The fill is kept as an amount and the end it is anchored to. LineT sets both and redraws
+ * immediately. ClearColorAnimation tweens the amount to zero over ClearAnimationDuration, and
+ * while that runs the LineT setter, ClearLine and StopAnimations leave the tween alone.
+ * SetPosition stores the edge length and redraws the current fill at that length.
  */
 using System;
 using ColorFlowGame.Model;
@@ -27,7 +27,12 @@
 
         private Vector2 mU;
         private Vector2 mV;
-        private float mLineT;
+
+        private float mFillAmount;
+        private bool mFillFromEnd;
+
+        private float mClearAmount;
+        private bool mClearFromEnd;
 
         /// <summary>
         /// Both sprites start with scaleX 0, so nothing shows until LineT is set. Their thickness
@@ -57,21 +62,32 @@
         }
 
         /// <summary>
-        /// An outside assignment while no clear is running discards a leftover clear tween. During
-        /// a clear, the tween itself writes this property, so it must not be destroyed then.
+        /// Zero or above fills that share of the edge from the start point. A negative value t
+        /// fills 1 + t of it from the end point. The getter returns the filled share in both cases.
+        /// An assignment during a clear is drawn, but the tween overwrites it on its next write.
         /// </summary>
         public float LineT {
-            get{ return mLineT; }
+            get{ return mFillAmount; }
             set {
-                if(mLineT != value) {
-                    if(!mAnimatingClear && mClearAnimation != null) {
-                        mClearAnimation.destroy();
-                        mClearAnimation = null;
-                    }
-
-                    mLineT = value;
-                    drawElements();
-                }
+                if(!mAnimatingClear)
+                    destroyClearAnimation();
+
+                if(value < 0)
+                    setFill(1f + value, true);
+                else
+                    setFill(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Share of the edge still filled during a clear. It is public only because the clear tween
+        /// looks it up by name; use LineT to set the fill.
+        /// </summary>
+        public float ClearAmount {
+            get{ return mClearAmount; }
+            set {
+                mClearAmount = value;
+                setFill(mClearAmount, mClearFromEnd);
             }
         }
 
@@ -101,15 +117,19 @@
         }
 
         /// <summary>
-        /// Tweens LineT from startPosition down by one over ClearAnimationDuration. For example,
-        /// from 0 it runs to -1. drawElements reads a negative value as a fill anchored at the end,
-        /// so the fill shrinks from full toward the end point. mAnimatingClear stays true until the
-        /// tween completes.
+        /// Empties the edge over ClearAnimationDuration, shrinking into the end the fill is anchored
+        /// to. A positive startPosition fills from the start point, so 1 shrinks from full toward
+        /// the start. Zero or below fills 1 + startPosition from the end point, so 0 is full here,
+        /// unlike in LineT, and shrinks toward the end. A clear that is still running is replaced.
+        /// mAnimatingClear stays true until the tween completes.
         /// </summary>
         public void ClearColorAnimation(float startPosition) {
+            destroyClearAnimation();
+
             mAnimatingClear = true;
-            this.LineT = startPosition;
-            mClearAnimation = Go.to(this, this.ClearAnimationDuration, new GoTweenConfig().floatProp("LineT", startPosition - 1f).setEaseType(GoEaseType.Linear).onComplete(a => {
+            mClearFromEnd = startPosition <= 0;
+            this.ClearAmount = mClearFromEnd ? 1f + startPosition : startPosition;
+            mClearAnimation = Go.to(this, this.ClearAnimationDuration, new GoTweenConfig().floatProp("ClearAmount", 0f).setEaseType(GoEaseType.Linear).onComplete(a => {
                 mAnimatingClear = false;
             }));
         }
@@ -124,10 +144,8 @@
 
         public void StopAnimations()
         {
-            if(!mAnimatingClear && mClearAnimation != null) {
-                mClearAnimation.destroy();
-                mClearAnimation = null;
-            }
+            if(!mAnimatingClear)
+                destroyClearAnimation();
 
             this.ClearLine();
         }
@@ -151,26 +169,41 @@
             this.y = halfPoint.y;
 
             this.rotation = angle;
-        }
-
-        /// <summary>
-        /// A negative LineT t is stored as 1 + t and drawn back from the end, with a negative
-        /// scaleX flipping the sprite. For t = -0.25 on a 100-unit edge: direction is -1, the fill
-        /// covers 0.75 of the length, the line is centred at x = 50 - 37.5 = 12.5 and the head sits
-        /// at 50 - 75 = -25. The getter then returns 0.75. The head is hidden only when t is
-        /// exactly 0.
+
+            drawElements();
+        }
+
+        private void destroyClearAnimation() {
+            if(mClearAnimation != null) {
+                mClearAnimation.destroy();
+                mClearAnimation = null;
+            }
+        }
+
+        private void setFill(float amount, bool fromEnd) {
+            if(mFillAmount != amount || mFillFromEnd != fromEnd) {
+                mFillAmount = amount;
+                mFillFromEnd = fromEnd;
+                drawElements();
+            }
+        }
+
+        /// <summary>
+        /// Only reads the fill state, so it can run at any time. A fill from the end is drawn with
+        /// a negative scaleX flipping the sprite. For 0.75 from the end of a 100-unit edge, the
+        /// line is centred at x = 50 - 37.5 = 12.5 and the head sits at 50 - 75 = -25. The head is
+        /// hidden only when the amount is exactly 0.
         /// </summary>
         private void drawElements() {
-            int direction = (mLineT >= 0) ? 1 : -1;
-
-            if(mLineT < 0)
-                mLineT = 1f + mLineT;
-
-            mEdgeActiveLine.scaleX = direction * mLineLength * mLineT / mEdgeActiveLine.textureRect.width;
-            mEdgeActiveLine.x = (-direction * mLineLength / 2f) + direction * (mLineLength * mLineT) / 2f;
-
-            mEdgeActiveHead.scaleX = (mLineT != 0) ? mEdgeHeadScale : 0;
-            mEdgeActiveHead.x = (-direction * mLineLength / 2f) + direction * mLineLength * mLineT;
+            int direction = mFillFromEnd ? -1 : 1;
+            float anchorX = -direction * mLineLength / 2f;
+            float filledLength = mLineLength * mFillAmount;
+
+            mEdgeActiveLine.scaleX = direction * filledLength / mEdgeActiveLine.textureRect.width;
+            mEdgeActiveLine.x = anchorX + direction * filledLength / 2f;
+
+            mEdgeActiveHead.scaleX = (mFillAmount != 0) ? mEdgeHeadScale : 0;
+            mEdgeActiveHead.x = anchorX + direction * filledLength;
         }
         #endregion
     }
